When a game folder is reported as Changed or Conflict, nothing says why. It could be an oversized install marker, a deleted or edited ledger file, an unreadable ledger, a leftover mod file, a foreign loader DLL or other mods. The user and the diagnostic journal cannot tell which one happened. The inspection result should carry a short human-readable reason naming the cause, and the offending file where there is one, while the states stay exactly as they are.

`InstalledState.Inspect` works through a fixed sequence of checks and collapses each outcome into a `ModInspection` that holds only a `ModState` and a version. Several very different situations end up as the same state with no trace of how they got there. Changed can mean the marker is over 32 << 10 bytes, any ledger entry is missing or fails its hash, or one of four exception types was caught. Conflict can come from any of four checks chained with `||`. Because the ledger check uses `Any` and the conflict check uses one boolean expression, the code never learns which entry or which condition tripped. The diagnostic journal calls `Inspect`, and probably wants exactly that information.

I want the reason to live on `ModInspection` itself, as an init-only `Detail` string that defaults to empty. I don't want it as a third positional parameter. Making it positional would change the generated `Deconstruct` and the primary constructor signature. An init property leaves every existing construction and every `.State` read compiling unchanged. Callers that compare `State`, or use `CanLaunch`, `CanInstall` and `Managed`, see no difference. Record equality will now include `Detail`, which seems right for a value describing an inspection. I considered a separate enum of reasons, but free text can carry the file name, and a file name is the useful part for someone fixing a folder by hand.

To find the cause, the ledger `Any` becomes a `foreach` that returns at the first bad entry. It returns "missing: <path>" when the file is gone, or "modified: <path>" when the hash differs, and still passes `ledger.Version`. Like `Any`, it stops at the first failing entry, and `SafePath` and `Hash` are called in the same order. Anything they throw still reaches the same catch. The conflict chain splits into `FirstOrDefault` over `Installer.Allowed` and over `ForeignLoaders`, followed by separate checks of `HasExistingMods` and `HasForeignSignatures`. The evaluation order and short-circuiting match the original `||` chain, so no extra filesystem work happens and the state chosen is unchanged. I'm assuming `Installer.Allowed` yields strings, since each element goes to `SafePath` the same way `entry.Path` does. The oversized-marker return gets a fixed message. The catch reports the exception's type name and message.

Here are two examples. Take a folder whose ledger lists `x.dll`, where `x.dll` has been deleted. Today that gives `Changed` with the ledger version and nothing more. With the new code it still gives `Changed` with the same version, and `Detail` reads "missing: x.dll". Take a folder with no ledger and a `dinput8.dll` beside the game, and assume no listed mod file exists. Today it gives `Conflict`. After the change it still gives `Conflict`, with `Detail` "foreign loader: dinput8.dll". Missing, Enabled and Disabled keep an empty `Detail`.

Tests should pin these cases down: a deleted file and a tampered file each produce the matching prefix and the recorded path, a foreign loader is named, and a clean install leaves `Detail` empty. The existing assertion that a fresh install inspects as Enabled must keep passing untouched. I'll also update the ledger comment, because it should now say that the entry is named.

@@ -10,6 +10,8 @@
     public bool CanLaunchNative => State == ModState.Missing;
     public bool CanInstall => State is ModState.Missing or ModState.Enabled or ModState.Disabled;
     public bool Managed => State is ModState.Enabled or ModState.Disabled;
+    // Why the state was chosen, for Changed and Conflict; empty when nothing needs explaining.
+    public string Detail { get; init; } = "";
 }
 public static class InstalledState
 {
@@ -21,26 +23,34 @@
             var markerPath = Path.Combine(root, "zenrafen-visions-install.json");
             // A marker larger than 32 KiB (32 << 10 bytes) is reported as Changed before the
             // ledger is read.
-            if (File.Exists(markerPath) && new FileInfo(markerPath).Length > 32 << 10) return new(ModState.Changed);
+            if (File.Exists(markerPath) && new FileInfo(markerPath).Length > 32 << 10)
+                return new(ModState.Changed) { Detail = "install marker is larger than 32 KiB" };
             var ledger = Installer.ReadInstalled(root);
             if (ledger is not null)
             {
-                // A single missing file or hash mismatch among the ledger entries reports Changed
-                // and keeps the ledger's version.
-                if (ledger.Files.Any(entry =>
+                // The first missing file or hash mismatch among the ledger entries reports Changed,
+                // keeps the ledger's version and names the entry's recorded path.
+                foreach (var entry in ledger.Files)
                 {
                     var path = Installer.SafePath(root, entry.Path);
-                    return !File.Exists(path) || Installer.Hash(path) != entry.Sha256;
-                })) return new(ModState.Changed, ledger.Version);
+                    if (!File.Exists(path)) return new(ModState.Changed, ledger.Version) { Detail = $"missing: {entry.Path}" };
+                    if (Installer.Hash(path) != entry.Sha256) return new(ModState.Changed, ledger.Version) { Detail = $"modified: {entry.Path}" };
+                }
                 return new(ledger.State == "enabled" ? ModState.Enabled : ModState.Disabled, ledger.Version);
             }
             // With no ledger, any expected mod file, listed loader DLL, existing mod or foreign
             // signature means the folder is reported as a Conflict.
-            if (Installer.Allowed.Any(relative => File.Exists(Installer.SafePath(root, relative))) ||
-                ForeignLoaders.Any(file => File.Exists(Path.Combine(root, file))) ||
-                Installer.HasExistingMods(root) || Installer.HasForeignSignatures(root, null)) return new(ModState.Conflict);
+            var modFile = Installer.Allowed.FirstOrDefault(relative => File.Exists(Installer.SafePath(root, relative)));
+            if (modFile is not null) return new(ModState.Conflict) { Detail = $"mod file without ledger: {modFile}" };
+            var loader = ForeignLoaders.FirstOrDefault(file => File.Exists(Path.Combine(root, file)));
+            if (loader is not null) return new(ModState.Conflict) { Detail = $"foreign loader: {loader}" };
+            if (Installer.HasExistingMods(root)) return new(ModState.Conflict) { Detail = "existing mods found" };
+            if (Installer.HasForeignSignatures(root, null)) return new(ModState.Conflict) { Detail = "foreign mod signatures found" };
             return new(ModState.Missing);
         }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or System.Text.Json.JsonException) { return new(ModState.Changed); }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            return new(ModState.Changed) { Detail = $"{exception.GetType().Name}: {exception.Message}" };
+        }
     }
 }
